The comfort survey never goes away unless it is answered. If the player ignores it or looks elsewhere, it stays in front of the camera indefinitely. Because only one survey may be open at a time, every later request to show it is refused with the "already open" warning until someone answers. An ignored survey should be able to close itself after a configurable stretch of inactivity, without submitting a rating. The reason page should behave the same way. By default, nothing should change: surveys stay open until answered unless a timeout is configured.

The widget opens input at the end of `Expand`, where `_isReadyForInput` becomes true. From then on, `Update` raycasts every frame and waits for a mouse press on whichever button the ray last found. The buttons can also end that wait by calling `ReportWidgetData` themselves. The ways out all go through `ReportWidgetData`: a score, a reason, or a negative score that closes fast without sending. If none of these happens, the object lives on. `_isWidgetOpen` is cleared only in `OnDestroy`, so the static `ShowWidget` keeps logging "The comfort meter widget is already open" and returning. That holds for as long as the forgotten widget exists, and an unanswered survey silently blocks every future survey.

The behaviour I want is an optional timeout. It is an inspector value on the component, and zero or less means "never", so existing prefabs and callers see no difference. The program already finds the live widget with `FindObjectsOfType<ComfortWidget>()`, so a caller that wants a timeout on one particular showing can set the field on that instance. The static `ShowWidget(float, float, Camera)` signature stays as it is, and its current callers pass exactly what they pass today.

Next is what "idle" means. Counting pure wall time since input opened would be simplest, but it punishes someone who is slowly reading the faces while looking straight at them. `ProcessRay` already keeps `_currentlyGazedAt` pointing at the button under the view ray, or null when nothing gazeable is hit. So I let the count advance only while `_currentlyGazedAt` is null, and I set it back to zero while a button is looked at. That makes the timeout "time spent not engaging with the survey". That is the situation in which the widget blocks others for no reason. `ProcessRay` tracks the target even while `_canGaze` is false during the initial gaze delay, so looking at a button during that delay also holds the count. That is what I want.

The count has to restart whenever input opens, not only the first time. `Expand` opens input after the grow-in, and `TransistionToReasonScreen` opens it again once the reason boxes have grown in. Both places reset the counter right before setting `_isReadyForInput`. Otherwise time left over from the main page could end the reason page early. The counter only advances while `_isReadyForInput` is true, so the 2 s of the reason transition, and every closing animation, never count.

For the close itself, the code already has the right path. A negative score sets `_isReadyForInput` to false, calls `ClearCurrentGaze`, and starts `CloseFast`, which scales the widget down along `CloseCurve`, fades the background, and destroys the object. I pull those three statements into one private method and call it both from the negative-score branch and from the timeout. The two cannot drift apart, and the negative-score behaviour stays exactly what it was. I considered routing the timeout through `ReportWidgetData(-1)`, but that would overwrite `_selectedComfortLevel` and read as if the player had chosen something. A separate dismiss method states the intent better.

What gets sent on timeout matters, because `TransmitData` goes straight to `SubmitComfortRating`. I send nothing at all. On the main page no score exists yet. On the reason page a low score has been picked but no reason has, and inventing a reason string would put a new value into data that the receiving side probably does not expect. So a timed-out reason page drops the low score, the same way the widget would have kept it waiting forever before. The survey is meant to collect deliberate answers, and an abandoned one is closer to "no answer" than to any rating.

Where the check runs inside `Update` needs care. `ProcessRay` runs first and updates `_currentlyGazedAt`, then the mouse press may call `ReportWidgetData`, which turns input off. I put the timeout check after the click handling and guard it with `_isReadyForInput` again. A click and a timeout in the same frame cannot both start a close, and a widget that is already closing never starts `CloseFast` on top of its other animations. The dismiss method clears `_isReadyForInput` first, so the next frame does not enter the input block at all, and `CloseFast` runs once.

One small interaction is the `GazeDelay` coroutine, which calls `ClearCurrentGaze` once the delay ends. Coroutines resume after `Update`, and on the next frame `ProcessRay` picks the target up again before the timeout check runs. So the count never sees a spurious null from that reset. `ClearCurrentGaze` inside the dismiss path also calls `OnGazeEnd` on anything still highlighted, so a button timer does not keep running while the widget shrinks away.

Take a widget with `AutoDismissSeconds` at 20 that the player never looks at, running at roughly 60 frames per second. Under the present lines it stays open forever, and each further `ShowWidget` call returns early with the warning. Under the new lines `_idleTime` grows by about 0.0167 per frame once `Expand` has finished. After 20 s without looking at a button it reaches 20, and the widget plays the one-second fast close and destroys itself. `_isWidgetOpen` turns false, and the next `ShowWidget` places a fresh widget. With the default of 0 the check returns at once, and the widget behaves exactly as today.

A second case: a player looks at the faces for 15 s, glances away for 10 s, and then looks back. With a 20 s timeout, the count is held at zero during the 15 s, reaches about 10 while they look away, and drops back to zero when the ray hits a button again. The widget stays. If they had looked away for 25 s instead, it would close at the 20 s mark of that glance.

The header comment should say that an unanswered widget can now close on its own. The doc comment on the new field should spell out the rules: zero or less disables it, looking at a button resets the count, the count restarts whenever input opens, and nothing is sent. The `ReportWidgetData` summary still holds, since a negative score still closes fast without sending.

A test should pin down four things. With the timeout set and no gaze target, advancing time past the limit destroys the widget and makes no `SubmitComfortRating` call. With the default value, the widget is still there after the same time. Holding the gaze on a button keeps it alive past the limit. After the reason page opens, the full timeout applies again from the moment its input opens. Also worth checking is that a second `ShowWidget` succeeds once a timed-out widget is gone.

@@ -4,7 +4,9 @@
  * instance grows in, waits before gaze highlighting is allowed, and raycasts from that camera each
  * frame to find the button being looked at. A mouse press reports that button's score or reason.
  * Low scores open a reason page before sending, other non-negative scores are sent with "Ok", and
- * the closing animations destroy the object, which clears the one-open-widget flag.
+ * the closing animations destroy the object, which clears the one-open-widget flag. If
+ * AutoDismissSeconds is above zero, a widget left unanswered that long closes fast by itself
+ * without sending anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,15 @@
     /// </summary>
     private static float GLOBAL_SCALE_FACTOR = 0.005f;
 	public float InitalGazeDelay = 3; // 3 seconds
+
+	/// <summary>
+	/// Seconds an open widget waits for an answer before it closes by itself without sending
+	/// anything. The count runs only while input is open and no button is looked at; looking at a
+	/// button sets it back to zero, and it starts again whenever input opens, including on the
+	/// reason page. Zero or less keeps the widget open until it is answered.
+	/// </summary>
+	public float AutoDismissSeconds = 0f;
+	private float _idleTime;
 
     private void Awake()
     {
@@ -145,6 +156,13 @@
 			}
 		}
 
+		// A click above may already have closed input; only an open, unanswered widget counts
+		// toward the timeout.
+		if (_isReadyForInput)
+		{
+			UpdateAutoDismiss();
+		}
+
         if (AutoCenter)
         {
             CheckForRecenter();
@@ -212,6 +230,39 @@
 
 	}
 
+	/// <summary>
+	/// Counts unanswered time while input is open. Looking at a button sets the count back to
+	/// zero, and once it reaches AutoDismissSeconds the widget closes without sending anything.
+	/// </summary>
+	private void UpdateAutoDismiss()
+	{
+		if (AutoDismissSeconds <= 0f)
+			return;
+
+		if (_currentlyGazedAt != null)
+		{
+			_idleTime = 0f;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= AutoDismissSeconds)
+		{
+			DismissWithoutAnswer();
+		}
+	}
+
+	/// <summary>
+	/// Turns off input, ends the current gaze and closes fast without sending anything.
+	/// </summary>
+	private void DismissWithoutAnswer()
+	{
+		_isReadyForInput = false;
+		ClearCurrentGaze();
+		StartCoroutine(CloseFast());
+
+	}
+
     private void CheckForRecenter()
     {
 
@@ -352,6 +403,7 @@
         WidgetScale = 1f;
 		// Input opens when the grow-in finishes; gaze highlighting waits a further
 		// InitalGazeDelay.
+		_idleTime = 0f;
 		_isReadyForInput = true;
 		StartCoroutine (GazeDelay ());
 	}
@@ -398,6 +450,7 @@
         StartCoroutine(ShowObjects(_reasonBoxes, 1f));
 
         yield return new WaitForSeconds(1f);
+    	_idleTime = 0f;
     	_isReadyForInput = true;
     }
 
@@ -605,9 +658,7 @@
         _selectedComfortLevel = comfort;
 
         if (comfort < 0){
-            _isReadyForInput = false;
-            ClearCurrentGaze();
-            StartCoroutine(CloseFast());
+            DismissWithoutAnswer();
             return;
         }
 
